The register of special documents with incorrect states spells the same steps out several times. The current row is read and cast in different ways for selection and for opening the history, merging a refetched row back into the list is written twice, and the History and Correct toolbar commands repeat one construction. The type check in SelectedItem also comes too late to ever fire. Each of these should be stated once, so that the copies cannot drift apart. Messages, captions, icons, rights and refresh behaviour must stay as they are; only a current item of a foreign type may fail with a cast error instead of a null reference.

The view model works on DataCollectionHistory, which holds SpecialDocumentStateHistoryView rows, yet nothing in the class says "the current row" in one typed place. SelectedItem checks DataCollectionHistory.CurrentItem for null and then converts it with `as`. History checks the same property for null, hard-casts it to compare Inspectorate_Id, and hard-casts it again to fill a local. That is one question asked in two styles, and a reader has to work out whether the difference is deliberate. I see no sign that it is.

SelectedItem shows what this costs. It converts with `as`, immediately reads item.Id to build the SpecialDocument, and only then calls Trace.Assert(item != null, ...). If the conversion ever yields null, item.Id throws a NullReferenceException first, so the assertion can only run once it is already satisfied. It looks like protection and provides none. Moving it up one line would give it a meaning, but would leave a second conversion rule beside the one in History.

So I want a private typed property, CurrentHistoryRow, which returns CurrentItem through a plain cast. Casting null to a reference type gives null, so "no current row" still arrives as null, and a foreign object fails at the cast with an exception that names the types. I prefer the cast to `as` because `as` would turn a wrong type into "nothing selected", which is misleading. History already uses the cast, so this settles on the stricter of the two existing habits. With the assertion gone, the class has no further need of System.Diagnostics, and the import goes with it.

The one difference is confined to SelectedItem when the current item is not a history row: today that is a NullReferenceException, afterwards an InvalidCastException. The collection is documented as holding only SpecialDocumentStateHistoryView rows, so I do not expect this in practice. I still want it stated openly, because it is the only outcome that moves.

Ordinary input gives the same result. Say the current row has Id 42. Today SelectedItem passes the null check, converts the item and returns a new SpecialDocument whose Id is 42. With the shared property it reads the row once, finds it non-null and returns a new SpecialDocument with Id 42. With no current row both forms return null. The object still carries only the identity, and each read still creates a fresh instance, so anyone comparing references sees nothing new.

The second repetition is the row merge. RefreshCollectionById fetches a row, passes it to CollectionHelper.RefreshItem and raises OnPropertyChanged for DataCollectionHistory. The callback that runs when the history form closes does exactly the same with the row that was viewed. The change notice matters, since the update happens in place and bindings have to be told to read the collection again. If someone adjusts one copy, say to restore the selection after the merge, the other path quietly behaves differently. A small MergeHistoryRow method can own both steps, in the same order.

I considered letting that method take an id and do the fetch as well, which would remove a little more. I stop short of it because the two callers hold their ids on different types, DomainObject in one case and SpecialDocumentStateHistoryView in the other, and a parameter would have to commit to a particular id type. Having the callback go through RefreshCollectionById with a stand-in document is another route, but it builds an object only to unwrap it again. Passing the fetched row keeps the method about merging and leaves each request to the server visible where it is made.

In History, reading the current row once at the top serves the null check, the inspectorate comparison and the callback together. The reason for holding it in a local stays valid: the user may select another row while the form is open, and the callback must refetch the one that was viewed. Capturing the local outside the try block does not alter that. The property itself must not be used inside the callback, because it would follow the selection, so the comment about this remains next to the Execute call.

To check that flow with values, take a current inspectorate of 7 and a row with Id 42 and Inspectorate_Id 7. Both versions open the form in View mode with 42, and on closing both request row 42 for inspectorate 7, merge it and raise one change notice. If the row belongs to inspectorate 9, the comparison is false in both and the form is not opened. I leave the nesting of the conditions alone; flattening it would re-indent most of the method without removing any repetition.

The toolbar commands are the third repetition. HistoryCommand and CorrectCommand each construct a MyCommand, set Caption, and load LargeGlyph and SmallGlyph through BarIconHelper.GetGlyph. Only the action, the enabled flag, the caption and the two paths differ. A private CreateBarCommand taking those five values leaves each property saying just what is particular to it. History still passes true and Correct still passes the result of UserHasRights("UP"). Correct uses the same Icons32 path for both sizes, and I keep that as it is, since changing an icon is a visible decision of its own. Every read still builds a new command; caching would be a separate question.

Everything I introduce is private, so the public surface stays put. The register form constructs this view model with its execute type and itself, and shows rows from DataCollectionHistory, and both of those keep working without any adjustment on its side.

A test should pin the behaviour where the copies met: SelectedItem returns null without a current row and the right Id with one; closing the history form after the selection has moved refetches the viewed row and raises a change notice for DataCollectionHistory; RefreshCollectionById with null does nothing. For the toolbar, checking the captions and that Correct follows the "UP" right is enough. Whether ISpecialDocumentStore and the client are easy to substitute in a test still has to be checked.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using IS.DaldeNia.Core.Data.Domain.SpecialDocument.Views;
@@ -33,6 +32,14 @@
         /// </summary>
         public RangeListCollectionView DataCollectionHistory { get; set; }
 
+        /// <summary>
+        /// The current row of DataCollectionHistory, or null when no row is current.
+        /// </summary>
+        private SpecialDocumentStateHistoryView CurrentHistoryRow
+        {
+            get { return (SpecialDocumentStateHistoryView)DataCollectionHistory.CurrentItem; }
+        }
+
         #endregion Properties
 
         public RegisterNotCorrectSpecialDocumentStateDataViewModel(DataFormExecuteType executeType, ISpecialDocumentStore view)
@@ -63,12 +70,19 @@
         {
             if (item != null)
             {
-                SpecialDocumentStateHistoryView document = this.Client.GetNotCorrectSpecialDocumentById(Platform.DAL.Common.Current.Inspectorate_Id, item.Id);
-                CollectionHelper.RefreshItem(DataCollectionHistory, document);
-                // Raises a change notice so bindings read the collection again after the in-place
-                // update.
-                OnPropertyChanged(() => DataCollectionHistory);
-            }
+                MergeHistoryRow(this.Client.GetNotCorrectSpecialDocumentById(Platform.DAL.Common.Current.Inspectorate_Id, item.Id));
+            }
+        }
+
+        /// <summary>
+        /// Merges a freshly fetched row into DataCollectionHistory in place.
+        /// </summary>
+        private void MergeHistoryRow(SpecialDocumentStateHistoryView row)
+        {
+            CollectionHelper.RefreshItem(DataCollectionHistory, row);
+            // Raises a change notice so bindings read the collection again after the in-place
+            // update.
+            OnPropertyChanged(() => DataCollectionHistory);
         }
 
         /// <summary>
@@ -79,16 +93,8 @@
         {
             get
             {
-                if (DataCollectionHistory.CurrentItem != null)
-                {
-                    var item = DataCollectionHistory.CurrentItem as SpecialDocumentStateHistoryView;
-                    Platform.Core.Data.SpecialDocument document = new Platform.Core.Data.SpecialDocument() { Id = item.Id};
-                    Trace.Assert(item != null, "Объект коллекции имеет неверный тип.");
-
-                    return document;
-                }
-
-                return null;
+                SpecialDocumentStateHistoryView row = CurrentHistoryRow;
+                return row != null ? new Platform.Core.Data.SpecialDocument() { Id = row.Id } : null;
             }
         }
 
@@ -122,14 +128,7 @@
             get
             {
                 // Each read builds a new command instance, and this one is always enabled.
-                MyCommand command = new MyCommand(new Action(History), true)
-                {
-                    Caption = "История статусов",
-                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/history_32.png"),
-                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/history_16.png")
-                };
-
-                return command;
+                return CreateBarCommand(History, true, "История статусов", "/Images/Icons32/history_32.png", "/Images/Icons16/history_16.png");
             }
         }
 
@@ -138,15 +137,21 @@
             get
             {
                 // Enabled only when the user holds the "UP" right.
-                MyCommand command = new MyCommand(new Action(Correct), this.UserHasRights("UP"))
-                { 
-                    Caption = "Исправление статусов",
-                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/note_new.png"),
-                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/note_new.png")
-                };
-
-                return command;
-            }
+                return CreateBarCommand(Correct, this.UserHasRights("UP"), "Исправление статусов", "/Images/Icons32/note_new.png", "/Images/Icons32/note_new.png");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new toolbar command on each call; the glyphs are given by their icon paths.
+        /// </summary>
+        private static MyCommand CreateBarCommand(Action action, bool isEnabled, string caption, string largeGlyphPath, string smallGlyphPath)
+        {
+            return new MyCommand(action, isEnabled)
+            {
+                Caption = caption,
+                LargeGlyph = BarIconHelper.GetGlyph(largeGlyphPath),
+                SmallGlyph = BarIconHelper.GetGlyph(smallGlyphPath)
+            };
         }
 
         /// <summary>
@@ -172,22 +177,21 @@
             // There are three outcomes: no current row gives a "not selected" message, a row from
             // another inspectorate gives a refusal, and otherwise the history form opens in View
             // mode for that row's Id.
-            if (DataCollectionHistory.CurrentItem != null)
-            {
-                if (((SpecialDocumentStateHistoryView)DataCollectionHistory.CurrentItem).Inspectorate_Id == Platform.DAL.Common.Current.Inspectorate_Id)
+            SpecialDocumentStateHistoryView document = CurrentHistoryRow;
+            if (document != null)
+            {
+                if (document.Inspectorate_Id == Platform.DAL.Common.Current.Inspectorate_Id)
                 {
                     try
                     {
-                        // Kept in a local so that the close callback refetches the row that was
-                        // viewed, even if the selection changes while the form is open.
-                        SpecialDocumentStateHistoryView document = (SpecialDocumentStateHistoryView)DataCollectionHistory.CurrentItem;
+                        // The close callback uses the local read above, so it refetches the row
+                        // that was viewed even if the selection changes while the form is open.
                         // Запуск просмотра истории
                         _view.SpecialDocumentStateHistory.Execute(DataFormExecuteType.View, a =>
                         {
                             // Runs when the history form closes and refetches only the row that
                             // was viewed, since its status may have changed there.
-                            CollectionHelper.RefreshItem(DataCollectionHistory, this.Client.GetNotCorrectSpecialDocumentById(Platform.DAL.Common.Current.Inspectorate_Id, document.Id));
-                            OnPropertyChanged(() => DataCollectionHistory);
+                            MergeHistoryRow(this.Client.GetNotCorrectSpecialDocumentById(Platform.DAL.Common.Current.Inspectorate_Id, document.Id));
                         }, document.Id);
                     }
                     catch (NotImplementedException ex)
